Loading installation schedules from a query always fetches the installer rows too, so the caller's query runs a second time even when only dates, project or order details are needed. Let callers of the repository choose to leave installers out. Existing calls must keep returning them.

GetAll takes the caller's query, projects it into a list with ToListAsync, and then always starts a second read on ProjectInstallationInstallers. That read uses the same query inside Any as its filter. The comment above the method says as much: the query is run twice. With an expensive filter, a caller that only wants to place schedules on a calendar pays for that filter again and receives rows it never looks at. Nothing in the signature lets it decline.

I want the choice to be a second parameter on a separate overload. Adding an optional parameter to the existing method looks shorter, but the class implements repository interfaces, and a method with an extra optional parameter no longer satisfies a one-parameter interface member. The one-argument GetAll therefore stays as it is declared and passes true onward. Many calendar and planner screens construct this repository directly, so they can reach the new overload on the class. Code that holds only the interface probably cannot until the interface offers it as well, and that can wait for a need.

The natural place to stop is right after the schedules list is materialised, because nothing before that point depends on installers. Take a query matching three schedules. Today GetAll(query) does two database reads, and it still does two afterwards. With false as the second argument, only the first read happens and the same three schedules come back without installers attached.

One thing callers must understand is that leaving installers out looks the same as a schedule that has none, since Installers is simply never assigned here. I state that in the method's summary so nobody reads it as an unstaffed job. A test should pin down that the one-argument call and a call with true give equal schedules and installers, and that a call with false gives the same schedules while issuing a single database command.

@@ -2,7 +2,8 @@
  * Loads installation schedules selected by a caller-supplied query and returns them as EM objects
  * with their project, order, phase and installers filled in. The schedules are read first. The
  * same query is then reused as a filter to fetch only the matching installer rows. Those rows are
- * grouped by installation ID and attached to the matching schedules in memory.
+ * grouped by installation ID and attached to the matching schedules in memory. A caller can leave
+ * the installers out, and then only the schedules are read.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,16 @@
         /// something Entity Framework can translate to SQL both times.
         /// </summary>
         public async Task<List<EMProjectInstallationSchedule>> GetAll(IQueryable<ProjectInstallationSchedule> query)
+        {
+            return await GetAll(query, true);
+        }
+
+        /// <summary>
+        /// Loads the schedules, and their installers only when includeInstallers is true. When it
+        /// is false the query is run once and Installers is never assigned, so a schedule that has
+        /// installers cannot be told apart from one that has none.
+        /// </summary>
+        public async Task<List<EMProjectInstallationSchedule>> GetAll(IQueryable<ProjectInstallationSchedule> query, bool includeInstallers)
         {
             // The projection runs in the database. Flag columns become true only when equal to 1,
             // so 0 gives false. Null request counts become 0, so a null RequestedTrucks gives 0.
@@ -76,6 +87,10 @@
                 }
             }).ToListAsync();
 
+            // Without installers there is nothing left to fetch, so the query is not run again.
+            if (!includeInstallers)
+                return data;
+
             //Get Installers for all installations
             var installers = (await _context.ProjectInstallationInstallers
                 .AsNoTracking()
